The world 3 terminal boss never gets a per-difficulty life. Every other boss sets both its base `Life` and its life table for Easy, Medium, Hard and Insanity. The terminal sets only `Life = 500`, so it probably keeps the same life on every difficulty, or fails wherever the table is read. The summary on the boss root also says the root sets the difficulty's life, which it does not.

Wanted: the terminal scales with difficulty like the other bosses, every boss's life is stated the same way, and the comments describe what the code really does.

Each boss builder in this file ends with a block of tuning values. For six of the seven bosses, two lines in that block carry the life: `Life` and `LifeIncreaseConstsArray`, a four-entry table. The sun gives 1000 with {800, 1000, 1300, 1600}, the windmill 1000 with {900, 1100, 1400, 1700}, the jumper 1000 with {800, 1000, 1300, 1600}, and the airplane 1000 with {700, 900, 1200, 1500}. The bumpers give 600 with {400, 500, 650, 800} and the dragon 1500 with {1200, 1500, 1900, 2400}. The terminal only writes `terminal.Life = 500f;` and never sets the table.

The boss root's summary says it sets up "the values every Enemy reads, and the difficulty's life (Easy, Medium, Hard, Insanity)". The root actually sets `Boss`, `HitDamage`, `DeathParticle`, `SfxVolumeLimiter`s and the hit clips, but no life at all. Each builder is left to remember the life on its own, and the terminal's builder forgot the table. That is the cause: there are two separate assignments per boss, and nothing ties the base life to its difficulty table.

Every other boss sets the table, so the Enemy script probably picks the life from `LifeIncreaseConstsArray` by the game's difficulty. With no table, the terminal either keeps its base 500 on Easy and Insanity alike, or it fails on the lookup if that code does not check for a missing array. I still have to check which. Either way the behaviour is wrong. The terminal is the first of the two world 3 waves, and it should get harder and easier with the chosen difficulty like everything else in the campaign.

I want a single way to state a boss's life that cannot be left half done. The plan is a small helper next to the root. It takes the boss, its base life and one value per difficulty as four separate float parameters, and writes both `Life` and `LifeIncreaseConstsArray` from them. Four named parameters, rather than an array or a params list, mean a call that leaves out a difficulty does not compile. That protection is the whole point. It also needs no runtime check and no new kind of error handling, which this file does not use anywhere.

Every boss then states its life with one call in the same spot where its two lines stand today. The order of the other tuning assignments stays the same, and the values for the six bosses that already had tables stay the same. For example, the sun's call passes 1000 and then 800, 1000, 1300, 1600. The resulting `Life` is 1000 and the table is {800, 1000, 1300, 1600}, exactly what the two lines produce now. The same holds for the windmill, jumper, airplane, bumper and dragon.

The terminal needs numbers. The existing tables follow a clear pattern around the base life. The sun and jumper use 0.8, 1, 1.3 and 1.6 times 1000. The bumper's table is the same ratios applied to 500, and the dragon's is close to that pattern around 1500. The terminal's base is 500, so the same ratios give {400, 500, 650, 800}. That keeps 500 as its Medium life, which matches how the sun, jumper and dragon treat their base value, and it keeps the terminal clearly weaker than the jumper that follows it.

With the change, a campaign on Insanity gives the terminal 800 instead of a flat 500. On Easy it gets 400. Its "under half its life it shoots and moves faster" threshold follows whatever life the difficulty gives it, assuming the script measures half against the life it starts with.

I considered two other shapes the code suggests. One is to pass the life into the root itself, since its summary already claims that job. But that would move the life away from the other tuning values to the top of each builder, and every root call and every life block would change in two separate places per boss. The other is to have the root fill in a default table from `Life` when a builder forgets one. That does not fit the data: the windmill's and airplane's tables are not multiples of their base life, so no single rule reproduces them. A silent default would also hide the next omission instead of preventing it. A helper called where the life is set today is the smallest shape that makes the omission impossible.

The root's summary has to be corrected at the same time. It should list what the root really sets and point to the helper for the life, instead of claiming the difficulty's life. The new helper gets its own summary naming the four difficulties in the order the table is indexed, so the parameter order is clear where it is defined.

The helper takes an `Enemy`, which assumes `Life` and `LifeIncreaseConstsArray` live on the Enemy base class. That is probably so. The same two names are set on six different boss types, and `Life` is also set on the terminal and on the airplane's child shooters, which carry the same Enemy fields the root sets. If the table turns out to belong to each subclass, the helper would need a generic parameter instead. The calls would not change.

Nothing a caller uses changes. `BossLevel` and `BossWaves` keep their signatures and still build the same prefabs and waves. Only the terminal's life now depends on difficulty.

A test should build the world 3 boss waves and check that every boss prefab in both waves carries a four-entry life table. It should pin the terminal's table at {400, 500, 650, 800} with base 500. It should also check that preparing a campaign on Insanity gives the spawned terminal the Insanity entry. A sweep over all six worlds should confirm that no boss prefab comes out without a table.

@@ -218,8 +218,16 @@
 			return kit;
 		}
 
+		/// <summary>A boss's life: its base Life and the life it gets on each difficulty (Easy, Medium, Hard, Insanity),
+		/// given together so that no boss keeps one life on every difficulty.</summary>
+		static void BossLife(Enemy boss, float life, float easy, float medium, float hard, float insanity)
+		{
+			boss.Life = life;
+			boss.LifeIncreaseConstsArray = new[] { easy, medium, hard, insanity };
+		}
+
 		/// <summary>A boss's root: the Enemy script with its sounds, a body (kinematic unless it falls by itself), its
-		/// collider (tag enemy), the values every Enemy reads, and the difficulty's life (Easy, Medium, Hard, Insanity).</summary>
+		/// collider (tag enemy) and the values every Enemy reads (its life comes from BossLife).</summary>
 		static T BossRoot<T>(BossKit kit, string name, bool flying, int sounds, float width, float height) where T : Enemy
 		{
 			GameObject go = Obj(name, null, typeof(Rigidbody2D));
@@ -293,8 +301,7 @@
 			sun.HeadSpriteRenderer = head;
 			sun.FaceObject = face;
 			sun.LifeOnBar = bar;
-			sun.Life = 1000f;
-			sun.LifeIncreaseConstsArray = new[] { 800f, 1000f, 1300f, 1600f };
+			BossLife(sun, 1000f, 800f, 1000f, 1300f, 1600f);
 			sun.MoveSpeed = 3f;
 			sun.MoveSpeedIncreaseConstsArray = new[] { 0.8f, 1f, 1.2f, 1.4f };
 			sun.PatrolingRadius = 6f;
@@ -328,8 +335,7 @@
 			windmill.RocketChildPrefab = kit.Rocket;
 			windmill.ShootBullet = kit.Bullet;
 			windmill.HeadSplatParticle = kit.Explosion;
-			windmill.Life = 1000f;
-			windmill.LifeIncreaseConstsArray = new[] { 900f, 1100f, 1400f, 1700f };
+			BossLife(windmill, 1000f, 900f, 1100f, 1400f, 1700f);
 			windmill.MoveSpeed = 3f;
 			windmill.PatrolingRadius = 7f;
 			windmill.YMovementDelta = 3f;
@@ -358,7 +364,7 @@
 			terminal.GrenadeObj = kit.Grenade;
 			terminal.BulletObject = kit.Bullet;
 			terminal.ShootBullet = kit.Bullet;
-			terminal.Life = 500f;
+			BossLife(terminal, 500f, 400f, 500f, 650f, 800f);
 			terminal.MoveSpeed = 4f;
 			terminal.ShootInterval = 3f;
 			terminal.ShootForce = 300f;
@@ -409,8 +415,7 @@
 			jumper.ExplosionSounds = Clips("jumper_explosion", 2, 0.8f);
 			jumper.LandingSounds = Clips("jumper_land", 2, 0.5f);
 			jumper.jumpingEnemyLandSounds = jumper.LandingSounds;
-			jumper.Life = 1000f;
-			jumper.LifeIncreaseConstsArray = new[] { 800f, 1000f, 1300f, 1600f };
+			BossLife(jumper, 1000f, 800f, 1000f, 1300f, 1600f);
 			jumper.MoveSpeed = 6f;
 			jumper.JumpForce = 1300f;
 			jumper.MovementBorders = new Vector2(-15f, 15f);
@@ -482,8 +487,7 @@
 			airplane.ExplodeParticle = kit.Explosion;
 			airplane.FlameThrowerAudioClips = new[] { Sound("flame_start", 0.5f), Sound("flame_loop", 2f) };
 			airplane.FinalDeathAudioClip = Sound("airplane_final_death", 2f);
-			airplane.Life = 1000f;
-			airplane.LifeIncreaseConstsArray = new[] { 700f, 900f, 1200f, 1500f };
+			BossLife(airplane, 1000f, 700f, 900f, 1200f, 1500f);
 			airplane.MoveSpeed = 4f;
 			airplane.ShootInterval = 2.5f;
 			airplane.ShootForce = 600f;
@@ -518,8 +522,7 @@
 			bumper.SpriteObject = sprite;
 			bumper.bulletSpawnPos = spawn.transform;
 			bumper.ShootBullet = attackType == 2 ? kit.Grenade : kit.Bullet;
-			bumper.Life = 600f;
-			bumper.LifeIncreaseConstsArray = new[] { 400f, 500f, 650f, 800f };
+			BossLife(bumper, 600f, 400f, 500f, 650f, 800f);
 			bumper.MoveSpeed = 3f + attackType;
 			bumper.PatrolingRadius = 5f + 2f * attackType;
 			bumper.YMovementDelta = 2f;
@@ -564,8 +567,7 @@
 			dragon.LifeBarObject = bar.transform;
 			dragon.ShootBullet = kit.DragonBullet;
 			dragon.SplatParticle = kit.Explosion;
-			dragon.Life = 1500f;
-			dragon.LifeIncreaseConstsArray = new[] { 1200f, 1500f, 1900f, 2400f };
+			BossLife(dragon, 1500f, 1200f, 1500f, 1900f, 2400f);
 			dragon.MoveSpeed = 9f;
 			dragon.ShootInterval = 2f;
 			dragon.ShootForce = 800f;
